When the list of timetables used by a control point is loaded again, the tree closes completely and loses its selection. Someone who has opened a timetable to look through its persons or groups must find the place and open it again after every refresh, which is tedious when many timetables are listed. After a reload, whatever was open should still be open and the same entry should be selected, even if the object counts have changed. If the selected object is gone, select the closest level above it that remains. The first load should look as it does today.

The reload starts by suspending drawing on twTimetablesUsedInControlpoint and then calls Nodes.Clear(). After that every node is built afresh as a new TreeNode. Whether a node is open, and which node is selected, belongs to the old TreeNode objects, so both are thrown away with them. Nothing in the method reads either one before the clear, and nothing after the loop sets them on the new nodes. That is the whole cause: the tree is rebuilt correctly, but the user's place in it is never carried across.

This matters because the tree has up to three levels. A timetable holds categories such as persons, and the person, person group and exception categories hold one child per object. Reaching a given person takes two openings, and each reload undoes both. PopulateTimeTablesRelatedObjects is called from the panel event code, so a reload is probably a normal step while somebody works on a control point and not a rare one.

To put the state back I need a way to recognise a node from the old tree in the new one. The obvious candidate is TreeNode.FullPath, but it is made of the node texts, and the texts carry counts. The timetable text is formatted as "{0} - {1} {2}" with the name, the number of related objects and the word objekt or objekter. The category titles are built with a count as well. If one person is added, both texts change and the path no longer matches, precisely in the case where the reload was worth doing.

Position is no better. AddToTimeTablesRelatedList adds no node for an empty category, so the second category under a timetable may be person groups on one load and entrances on the next. Timetables can also come and go between loads. An index would sometimes open the wrong branch, which is worse than opening none.

Tag is tempting, since the children already carry the object's OID there. But only some categories have a Tag: DasStore, IndgangAb and IndgangEj get the OID of their first item, and the rest have none. The timetable nodes have none either. Other code in the window probably reads Tag to decide what can be jumped to, so filling it in on more nodes could change what a click does. I leave Tag exactly as it is.

TreeNode.Name is free, as none of these nodes sets it today. I give each timetable node its OID as name, each category node the name of its object type, and each child its own OID. A node's key is then the names along its path joined with a slash. Because a category is named by type, it is unique under its timetable, and the count in its title has no influence. The timetable OID comes from item.Key.Key, next to the item.Key.Value that already supplies the text.

Take a timetable with OID 12 called Dag, with three persons and nothing else. Today its text is "Dag - 3 objekter" and the category reads "Personer - 3 objekter". The user opens both and selects the person with OID 501. A fourth person is added and the tree is loaded again. With the present code the new nodes read "Dag - 4 objekter" and "Personer - 4 objekter", both closed, and nothing is selected.

With the new code, the keys "12" and "12/Person" are collected before the clear, and the selected key is "12/Person/501". After the loop the new timetable node has the key "12" and the new category "12/Person", so both are expanded, and the person with the matching key becomes the selected node. The changed texts play no part in this.

The selected object may have disappeared in the meantime. If person 501 no longer uses the timetable but others do, the search goes down through "12" and "12/Person", finds no child that matches, and returns the category node. If that was the last person but the timetable still has other objects, the category is not created and the timetable node is returned. If the timetable itself is gone, the search returns null and nothing is selected, which is what every reload gives now. The prefix test appends the slash before comparing, so "12" cannot be taken for an ancestor of "123/Person".

Expansion is recorded per node, also inside a closed timetable. A category that was open under a timetable the user later closed therefore has its own entry and is treated independently of its parent. Keys whose node no longer exists are simply never matched. On the first load the tree is empty, so the set is empty and the selected key is null; nothing is expanded or selected and the tree looks as it does today. Newly listed timetables start closed for the same reason.

The order of the steps matters. The state must be read before Nodes.Clear(), since afterwards there is nothing to read. It must be put back after the whole loop, because a category node is added before its children and a node without children cannot be opened in a meaningful way. I expand first and select last, so that the selection lands in branches that already have their final shape. All of this happens after SuspendDrawing, so the user should not see the tree close and open again.

Two limits I accept. If the service call does not succeed, the tree stays empty, and the next successful load has no earlier state to start from. Holding the keys in fields would cover that, but it brings the question of when they go stale, and a failed load already disturbs the view. Also, should the same window be pointed at another control point, a timetable used by both would remain open; that does no harm, because the key still identifies the same timetable. I do not restore the exact scroll position either; selecting a node brings it into view, and that is the part that matters.

Setting SelectedNode raises the usual selection events, and expanding raises the expand events. It still has to be checked that the handlers on this tree, if there are any, cope with being called during the rebuild. An AfterSelect handler that updates a button would now be given a live node from the new tree, which should be an advantage. The category creation gets slightly simpler along the way: one node is made for every type, named, tagged only for the three types that are tagged now, and added once.

A test should load the tree, open a timetable and its person category, select a person, and load again with one more person. It should check that both nodes are open, that the selected node carries the same OID in Tag, and that the new count appears in the text. Further cases should remove the selected person while others remain, remove the last person, and remove the timetable, expecting the category, the timetable and no selection respectively. A first load should leave every node closed, and the untagged categories should still have a null Tag.

@@ -258,18 +258,18 @@
                         titleText = string.Format("Overvågning - {0} {1}", count, count == 1 ? "objekt" : "objekter");
                         break;
                 }
-                TreeNode node;
+                TreeNode node = new TreeNode(titleText, ImageIndexFromType(objectType), ImageIndexFromType(objectType));
+                // There is at most one category node per type under a timetable, so the type
+                // identifies it when the tree is rebuilt.
+                node.Name = objectType.ToString();
                 // For DasStore, IndgangAb and IndgangEj the category node is tagged with the first
                 // item's OID and gets no children. The other categories are untagged.
                 if (objectType == UniLockObjectType.DasStore || objectType == UniLockObjectType.IndgangAb ||
                     objectType == UniLockObjectType.IndgangEj)
                 {
-                    node = new TreeNode(titleText, ImageIndexFromType(objectType), ImageIndexFromType(objectType));
                     node.Tag = timetableRelatedObjects.First(n => n.ObjectType == objectType).OID;
-                    twTimetablesUsedInControlpoint.Nodes[nodeIndex].Nodes.Add(node);
-                }
-                else
-                    twTimetablesUsedInControlpoint.Nodes[nodeIndex].Nodes.Add(new TreeNode(titleText, ImageIndexFromType(objectType), ImageIndexFromType(objectType)));
+                }
+                twTimetablesUsedInControlpoint.Nodes[nodeIndex].Nodes.Add(node);
                 // Only persons, person groups and timetable exceptions are expanded into one child
                 // node per object. The other categories show just their count.
                 if (objectType == UniLockObjectType.Person || objectType == UniLockObjectType.GruppeSamling ||
@@ -284,6 +284,7 @@
                             node = new TreeNode(child.Name,
                                 ImageIndexFromType(UniLockObjectType.Tidstabel),
                                 ImageIndexFromType(UniLockObjectType.Tidstabel));
+                            node.Name = child.OID.ToString();
                             node.Tag = child.OID;
                             // Nodes[itemIndex] is the category node added above, because itemIndex
                             // equals the number of categories added before it under this
@@ -295,6 +296,7 @@
                             node = new TreeNode(child.Name,
                                 ImageIndexFromType(child.ObjectType),
                                 ImageIndexFromType(child.ObjectType));
+                            node.Name = child.OID.ToString();
                             node.Tag = child.OID;
                             twTimetablesUsedInControlpoint.Nodes[nodeIndex].Nodes[itemIndex].Nodes.Add(node);
                         }
@@ -310,7 +312,74 @@
         }
 
         /// <summary>
+        /// Identifies a node in the timetable tree by the names along its path, for example
+        /// "12/Person/501". FullPath is not usable for this, because the node texts contain object
+        /// counts that can change from one load to the next.
+        /// </summary>
+        private static string TimeTableNodeKey(TreeNode node)
+        {
+            return node.Parent == null
+                ? node.Name
+                : TimeTableNodeKey(node.Parent) + "/" + node.Name;
+        }
+
+        /// <summary>
+        /// Adds the key of every expanded node to expandedKeys. Nodes below a collapsed parent are
+        /// included, since they keep their own state.
+        /// </summary>
+        private static void CollectExpandedTimeTableNodes(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedKeys.Add(TimeTableNodeKey(node));
+                }
+                CollectExpandedTimeTableNodes(node.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose key is in expandedKeys. Keys without a node are ignored.
+        /// </summary>
+        private static void ExpandTimeTableNodes(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedKeys.Contains(TimeTableNodeKey(node)))
+                {
+                    node.Expand();
+                }
+                ExpandTimeTableNodes(node.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given key. If it no longer exists, the closest remaining node
+        /// above it is returned, or null when its timetable is gone too.
+        /// </summary>
+        private static TreeNode FindTimeTableNode(TreeNodeCollection nodes, string nodeKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = TimeTableNodeKey(node);
+                if (key == nodeKey)
+                {
+                    return node;
+                }
+                // The separator is part of the comparison, so "12" is not taken as a parent of
+                // "123/Person".
+                if (nodeKey.StartsWith(key + "/", StringComparison.Ordinal))
+                {
+                    return FindTimeTableNode(node.Nodes, nodeKey) ?? node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the timetable tree, updates the "N af 50" header and colours the checksum box.
+        /// Expanded nodes and the selection are carried over to the rebuilt tree.
         /// The tree stays empty when the service call does not return outOK.
         /// </summary>
         private void PopulateTimeTablesRelatedObjects()
@@ -321,6 +390,13 @@
                 // Drawing is suspended while the tree is rebuilt; the finally block resumes it
                 // even if the call fails or throws.
                 SharedLibrary.Win32.API.Win32Window.SuspendDrawing(twTimetablesUsedInControlpoint);
+                // The state of the old nodes is lost when they are cleared, so it is captured
+                // first and reapplied once the tree has been rebuilt.
+                HashSet<string> expandedKeys = new HashSet<string>();
+                CollectExpandedTimeTableNodes(twTimetablesUsedInControlpoint.Nodes, expandedKeys);
+                TreeNode selectedNode = twTimetablesUsedInControlpoint.SelectedNode;
+                string selectedKey = selectedNode == null ? null : TimeTableNodeKey(selectedNode);
+
                 twTimetablesUsedInControlpoint.Nodes.Clear();
                 Dictionary<KeyValuePair<long, string>, List<dbTimetableRelatedObjects>> timeTablesRelatedObjects;
                 ushort timetableChecksum;
@@ -344,11 +420,13 @@
                         // The count in the header covers every related object, for example "Name -
                         // 3 objekter". Objects of a type not handled below still count here but
                         // get no category node.
-                        twTimetablesUsedInControlpoint.Nodes.Add(new TreeNode(
+                        TreeNode timetableNode = new TreeNode(
                             string.Format("{0} - {1} {2}", item.Key.Value, item.Value.Count,
                                 item.Value.Count == 1 ? "objekt" : "objekter"),
                             ImageIndexFromType(UniLockObjectType.Tidstabel),
-                            ImageIndexFromType(UniLockObjectType.Tidstabel)));
+                            ImageIndexFromType(UniLockObjectType.Tidstabel));
+                        timetableNode.Name = item.Key.Key.ToString();
+                        twTimetablesUsedInControlpoint.Nodes.Add(timetableNode);
                         // The categories appear in a fixed order: persons, person groups,
                         // entrances, exits, logo, DAS, exceptions, monitoring. itemIndex carries
                         // across the calls.
@@ -371,6 +449,15 @@
                         // The nodes were cleared first, so nodeIdx always matches the index of the
                         // top-level node just added.
                         nodeIdx++;
+                    }
+
+                    // Nodes can only be expanded once their children exist, so this waits until
+                    // the whole tree is built. The selection comes last.
+                    ExpandTimeTableNodes(twTimetablesUsedInControlpoint.Nodes, expandedKeys);
+                    if (selectedKey != null)
+                    {
+                        twTimetablesUsedInControlpoint.SelectedNode =
+                            FindTimeTableNode(twTimetablesUsedInControlpoint.Nodes, selectedKey);
                     }
 
                     // More than 50 timetables turns the header red; exactly 50 stays black.
